Eleven paged lookups in AccountsServiceCoreAPI each spell out the same nested response and request types, the same route prefix and the same trailing false flag. Only the row type, the criteria type and the route name really differ, yet those are the hardest parts to pick out, and three of the calls are laid out differently from the rest. Please state the paged-call convention in one place, so that each lookup shows only what is specific to it. Callers must notice nothing: public signatures, routes, request bodies and results all stay as they are.

The paged lookups in this class all do the same thing. Each takes a CorePagedRequest around some criteria type, posts it under api/v1/AccountsAPI, and returns a PagedResponse around a List of some row type. Eleven methods follow that shape, from GetVesARConsMatchedPaymentsPaged to GetActiveAccCompanyByRolePaged, and every one writes the whole thing out by hand.

The cost is in the reading. In GetAccountsPayableInvoicePaged the signature already names PagedResponse, List, AccountsPayableInvoice, CorePagedRequest and GetAccountsPayableInvoicePagedRequest, and the return line names all five again before it reaches the route. The facts that matter, which are the row, the criteria and the route name, sit between wrapper types that never vary. Someone checking that a method posts to the right route has to read past the same nesting every time.

The repetition has also drifted in form. EntGetAPInvToConfirm and GetPaymentAwaitingForFinalisation break their type arguments over two lines, each with its own spacing, and GetActiveAccCompanyByRolePaged spreads its call over three. Two of those carry a comment whose only job is to reassure the reader that the lines make up a single call. A comment like that is a fair sign that the expression is longer than it needs to be.

I want one private method that knows the paged convention. PostPagedToAccountsAPI takes the row type and the criteria type as its type parameters, and the route's last segment, the paged request and the token as its arguments. It builds the two wrapper types itself, prepends the route prefix and passes false as the last argument, exactly as each lookup does today. Each public method then shrinks to a single short call naming two types and one route.

I consider taking the whole CorePagedRequest type as the second type parameter instead. That would spare the helper from knowing about criteria at all, but every caller would still have to write the wrapper out, and that is half of the noise I am trying to remove. With the criteria type as the parameter, a request that is not a CorePagedRequest also fails to compile, which is the right moment to find out.

Deriving the route from the calling method's name is tempting, since the two match in all eleven cases. I leave that alone. The route is an agreement with the server, while the method name is a C# detail, and tying them together would let an innocent rename send requests to a route that does not exist. Keeping the segment as a literal also means that searching for a route name still lands on the method that uses it.

The helper carries a class constraint on the criteria type. The criteria used here are request contracts and so are probably all classes, and CorePagedRequest may well demand a reference type itself. If it does, an unconstrained type parameter would not compile. If it does not, the constraint costs these callers nothing. Should CorePagedRequest turn out to require something more, the compiler will say so at the helper, so that remains to be confirmed by building.

The helper is async and awaits PostAsJSon, so the eleven lookups can return its task directly and lose their own async and await. The types line up exactly: the helper returns Task of PagedResponse of List of the row type, which is what each public signature already promises. An async modifier is not part of a signature, so neither the interface nor any caller is affected by its absence.

Dropping async can sometimes change when an exception appears, because a plain method throws at the call while an async one stores the failure in its task. That does not arise here. The wrappers do nothing except call the helper with a literal and their own parameters, and the helper is itself async, so any failure raised inside PostAsJSon still surfaces when the task is awaited. The one difference is that a stack trace may name the helper where it used to name the individual lookup, which I accept.

Take GetEntityInvoiceDetailsPaged with a CorePagedRequest of InvoiceDetReq as a concrete case. At present it calls PostAsJSon with the route "api/v1/AccountsAPI/GetEntityInvoiceDetailsPaged", the request, the token and false. Under the new code it passes "GetEntityInvoiceDetailsPaged" to the helper, which interpolates it into "api/v1/AccountsAPI/GetEntityInvoiceDetailsPaged" and calls PostAsJSon with the same request object, the same token and false. The type arguments come out as PagedResponse of List of EntityInvoiceDetails and CorePagedRequest of InvoiceDetReq, just as before.

GetActiveAccCompanyByRolePaged, the call spread over three lines, comes out the same way. Its route today is "api/v1/AccountsAPI/GetActiveAccCompanyByRolePaged", and the helper builds that very string from the last segment. The dashboard code that awaits this method, and the confirm payment code that awaits EntGetAPInvToConfirm with a CorePagedRequest of AccountsPayableInvoiceToConfirmRequest, keep compiling against unchanged names, parameters and return types, and receive the same pages. A null request is also treated as it is now, because neither the wrapper nor the helper inspects it.

Several comments need attention. The remark that both type arguments must match what the route serialises belongs on the helper, since that is where the wrappers are now written. The two remarks about calls spanning lines stop being true and go. The ones that merely say that criteria are posted and a page comes back are covered by the helper and go too. Comments that relate one lookup to another, such as the one on GetPFPaymentOfAdvance about its distinct filter type, still hold and stay. The header says that each method awaits one request, which no longer fits the lookups that return a task, so I reword it to say that each makes one request and mention the shared helper.

I keep this to the paged calls. The route prefix appears in unpaged calls as well, but those have no wrapper types in common, so a helper for them would save only a prefix and a flag while touching far more of the class. The paged shape is the one where the repetition really hides the content, and it is a natural boundary: a method belongs if it takes a CorePagedRequest and returns a PagedResponse of a list.

Because behaviour is meant to be identical, a test should pin what reaches the server rather than how the method is written. The useful check is one case per paged lookup, against a stubbed HTTP handler if the base class allows one, asserting that the request path ends in api/v1/AccountsAPI/ plus the expected route name and that the body is the serialised paged request. That guards against the only realistic slip here, a mistyped or swapped route literal. Swapped type arguments are already caught by the compiler, since the criteria must match the parameter and the row must match the return type.

@@ -3,8 +3,10 @@
  * one route under api/v1/AccountsAPI. Most calls send their argument as a JSON body through the
  * PostAsJSon helper, always with the final flag false, and return the reply deserialised to the
  * first generic argument. A few single-id lookups use the Get helper instead and put the id in the
- * URL path. Nothing here holds or shares state: each method passes its CancellationToken straight
- * through and awaits one request, so the calls are independent and can run in any order.
+ * URL path. Calls that take a CorePagedRequest and return a page of rows go through the private
+ * PostPagedToAccountsAPI method, which holds the route prefix and wrapper types they share.
+ * Nothing here holds or shares state: each method passes its CancellationToken straight through
+ * and makes one request, so the calls are independent and can run in any order.
  * FinaliseCustomerUnpaidAR and InvoicePosting first combine separate parameters into one wrapper
  * request, then post it.
  */
@@ -121,11 +123,29 @@
             return await PostAsJSon<List<SalesLedgerInvoiceDetail>, ReceivablePaymentRequest>("api/v1/AccountsAPI/GetUnpaidInvVesselARByCustomer", request, token, false);
         }     
 
-        public async Task<PagedResponse<List<SalesLedgerInvoiceDetail>>> GetVesARConsMatchedPaymentsPaged(CorePagedRequest<MatchEntityARSearchRequest> pagedRequest, CancellationToken token)
+        /// <summary>
+        /// Posts paged search criteria to an AccountsAPI route and returns one page of rows
+        /// </summary>
+        /// <typeparam name="TRow">type of each row on the returned page</typeparam>
+        /// <typeparam name="TCriteria">type of the search criteria inside the paged request</typeparam>
+        /// <param name="action">last segment of the route, after api/v1/AccountsAPI/</param>
+        /// <param name="pagedRequest"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<PagedResponse<List<TRow>>> PostPagedToAccountsAPI<TRow, TCriteria>(string action, CorePagedRequest<TCriteria> pagedRequest, CancellationToken token)
+            where TCriteria : class
         {
             // The search criteria travel inside CorePagedRequest and the reply is a PagedResponse
-            // around the list; both generic arguments must match the types the route serialises.
-            return await PostAsJSon<PagedResponse<List<SalesLedgerInvoiceDetail>>, CorePagedRequest<MatchEntityARSearchRequest>>("api/v1/AccountsAPI/GetVesARConsMatchedPaymentsPaged", pagedRequest, token, false);
+            // around the list; both type arguments must match the types the route serialises.
+            // The client adds nothing to the request, and the page comes back as deserialised.
+            return await PostAsJSon<PagedResponse<List<TRow>>, CorePagedRequest<TCriteria>>($"api/v1/AccountsAPI/{action}", pagedRequest, token, false);
+        }
+
+        public Task<PagedResponse<List<SalesLedgerInvoiceDetail>>> GetVesARConsMatchedPaymentsPaged(CorePagedRequest<MatchEntityARSearchRequest> pagedRequest, CancellationToken token)
+        {
+            // The rows have the same type as those of GetUnpaidInvVesselARByCustomer, but arrive
+            // one page at a time.
+            return PostPagedToAccountsAPI<SalesLedgerInvoiceDetail, MatchEntityARSearchRequest>("GetVesARConsMatchedPaymentsPaged", pagedRequest, token);
         }
 
         /// <summary>
@@ -226,11 +246,11 @@
         }
 
         //Added new method for vessel dashboard
-        public async Task<PagedResponse<List<SalesLedgerInvoiceDetail>>> GetAROverviewSupplierDetail(CorePagedRequest<AROverviewRequest> pagedRequest, CancellationToken token)
+        public Task<PagedResponse<List<SalesLedgerInvoiceDetail>>> GetAROverviewSupplierDetail(CorePagedRequest<AROverviewRequest> pagedRequest, CancellationToken token)
         {
             // Paged like the other CorePagedRequest calls, with AROverviewRequest as the filter
             // and SalesLedgerInvoiceDetail rows on each page.
-            return await PostAsJSon<PagedResponse<List<SalesLedgerInvoiceDetail>>, CorePagedRequest<AROverviewRequest>>("api/v1/AccountsAPI/GetAROverviewSupplierDetail", pagedRequest, token, false);
+            return PostPagedToAccountsAPI<SalesLedgerInvoiceDetail, AROverviewRequest>("GetAROverviewSupplierDetail", pagedRequest, token);
         }
 
         public async Task<Lookup> GetStockAccountByVessel(VesselDetailRequest request, CancellationToken token)
@@ -251,22 +271,20 @@
         /// Service call to GetVesselSalesInvoicePagedList
         /// </summary>
         /// <param name="pagedRequest"></param>
-        public async Task<PagedResponse<List<SalesInvoiceDetail>>> GetVesselSalesInvoicePagedList(CorePagedRequest<SalesInvoiceRequest> pagedRequest, CancellationToken token)
-        {
-            // Wraps the SalesInvoiceRequest criteria in CorePagedRequest and returns one page of
-            // SalesInvoiceDetail.
-            return await PostAsJSon<PagedResponse<List<SalesInvoiceDetail>>, CorePagedRequest<SalesInvoiceRequest>>("api/v1/AccountsAPI/GetVesselSalesInvoicePagedList", pagedRequest, token, false);
+        public Task<PagedResponse<List<SalesInvoiceDetail>>> GetVesselSalesInvoicePagedList(CorePagedRequest<SalesInvoiceRequest> pagedRequest, CancellationToken token)
+        {
+            return PostPagedToAccountsAPI<SalesInvoiceDetail, SalesInvoiceRequest>("GetVesselSalesInvoicePagedList", pagedRequest, token);
         }
 
         /// <summary>
         /// Service call to GetAccountsPayableInvoicePaged
         /// </summary>
         /// <param name="pagedRequest"></param>
-        public async Task<PagedResponse<List<AccountsPayableInvoice>>> GetAccountsPayableInvoicePaged(CorePagedRequest<GetAccountsPayableInvoicePagedRequest> pagedRequest, CancellationToken token)
+        public Task<PagedResponse<List<AccountsPayableInvoice>>> GetAccountsPayableInvoicePaged(CorePagedRequest<GetAccountsPayableInvoicePagedRequest> pagedRequest, CancellationToken token)
         {
             // Uses the same AccountsPayableInvoice row type as GetDeferredInvoicePaged,
             // GetPFPaymentOfAdvance and EntGetAPInvToConfirm, so their pages can share handling.
-            return await PostAsJSon<PagedResponse<List<AccountsPayableInvoice>>, CorePagedRequest<GetAccountsPayableInvoicePagedRequest>>("api/v1/AccountsAPI/GetAccountsPayableInvoicePaged", pagedRequest, token, false);
+            return PostPagedToAccountsAPI<AccountsPayableInvoice, GetAccountsPayableInvoicePagedRequest>("GetAccountsPayableInvoicePaged", pagedRequest, token);
         }
 
 
@@ -331,11 +349,9 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<PagedResponse<List<AccountsPayableInvoice>>> GetDeferredInvoicePaged(CorePagedRequest<GetDeferredInvoicePagedRequest> request, CancellationToken token)
-        {
-            // Posts the paged deferred-invoice criteria and returns a page of
-            // AccountsPayableInvoice rows.
-            return await PostAsJSon<PagedResponse<List<AccountsPayableInvoice>>, CorePagedRequest<GetDeferredInvoicePagedRequest>>("api/v1/AccountsAPI/GetDeferredInvoicePaged", request, token, false);
+        public Task<PagedResponse<List<AccountsPayableInvoice>>> GetDeferredInvoicePaged(CorePagedRequest<GetDeferredInvoicePagedRequest> request, CancellationToken token)
+        {
+            return PostPagedToAccountsAPI<AccountsPayableInvoice, GetDeferredInvoicePagedRequest>("GetDeferredInvoicePaged", request, token);
         }
 
         /// <summary>
@@ -344,11 +360,9 @@
         /// <param name="pagedRequest"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<PagedResponse<List<AccountingCompanyPreview>>> GetEntityAccCompanyByUserPaged(CorePagedRequest<AccountingCompanySearchRequest> pagedRequest, CancellationToken token)
-        {
-            // The client adds nothing to the paged AccountingCompanySearchRequest before posting
-            // it; the page of previews comes back as deserialised.
-            return await PostAsJSon<PagedResponse<List<AccountingCompanyPreview>>, CorePagedRequest<AccountingCompanySearchRequest>>("api/v1/AccountsAPI/GetEntityAccCompanyByUserPaged", pagedRequest, token, false);
+        public Task<PagedResponse<List<AccountingCompanyPreview>>> GetEntityAccCompanyByUserPaged(CorePagedRequest<AccountingCompanySearchRequest> pagedRequest, CancellationToken token)
+        {
+            return PostPagedToAccountsAPI<AccountingCompanyPreview, AccountingCompanySearchRequest>("GetEntityAccCompanyByUserPaged", pagedRequest, token);
         }
 
         /// <summary>
@@ -361,11 +375,9 @@
         {
             return await PostAsJSon<List<AccountingCompanyBankDetail>, GetBankDetailByCoyIdAndPayTypeRequest>("api/v1/AccountsAPI/GetBankDetailByCoyIdAndPayType", request, token, false);
         }
-        public async Task<PagedResponse<List<EntityInvoiceDetails>>> GetEntityInvoiceDetailsPaged(CorePagedRequest<InvoiceDetReq> request, CancellationToken token)
-        {
-            // Posts the InvoiceDetReq criteria in the paged wrapper and returns a page of
-            // EntityInvoiceDetails.
-            return await PostAsJSon<PagedResponse<List<EntityInvoiceDetails>>, CorePagedRequest<InvoiceDetReq>>("api/v1/AccountsAPI/GetEntityInvoiceDetailsPaged", request, token, false);
+        public Task<PagedResponse<List<EntityInvoiceDetails>>> GetEntityInvoiceDetailsPaged(CorePagedRequest<InvoiceDetReq> request, CancellationToken token)
+        {
+            return PostPagedToAccountsAPI<EntityInvoiceDetails, InvoiceDetReq>("GetEntityInvoiceDetailsPaged", request, token);
         }
 
         /// <summary>
@@ -374,11 +386,11 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<PagedResponse<List<AccountsPayableInvoice>>> GetPFPaymentOfAdvance(CorePagedRequest<AccountsPayableInvoiceRequest> request, CancellationToken token)
+        public Task<PagedResponse<List<AccountsPayableInvoice>>> GetPFPaymentOfAdvance(CorePagedRequest<AccountsPayableInvoiceRequest> request, CancellationToken token)
         {
             // AccountsPayableInvoiceRequest is the filter type here, distinct from the
             // AccountsPayableInvoiceToConfirmRequest used by EntGetAPInvToConfirm.
-            return await PostAsJSon<PagedResponse<List<AccountsPayableInvoice>>, CorePagedRequest<AccountsPayableInvoiceRequest>>("api/v1/AccountsAPI/GetPFPaymentOfAdvance", request, token, false);
+            return PostPagedToAccountsAPI<AccountsPayableInvoice, AccountsPayableInvoiceRequest>("GetPFPaymentOfAdvance", request, token);
         }
 
         /// <summary>
@@ -403,12 +415,9 @@
             // type that GetEntTransToConfirmElec returns.
             return await PostAsJSon<List<PayeeBankDetail>, GetEntTransToConfirmManualRequest>("api/v1/AccountsAPI/GetEntTransToConfirmManual", request, token, false);
         }
-        public async Task<PagedResponse<List<AccountsPayableInvoice>>> EntGetAPInvToConfirm(CorePagedRequest<AccountsPayableInvoiceToConfirmRequest> request, CancellationToken token)
-        {
-            // The generic arguments span two lines but form a single call, with the response page
-            // type first and the paged request type second.
-            return await PostAsJSon<PagedResponse<List<AccountsPayableInvoice>>, 
-                                    CorePagedRequest<AccountsPayableInvoiceToConfirmRequest>>("api/v1/AccountsAPI/EntGetAPInvToConfirm", request, token, false);
+        public Task<PagedResponse<List<AccountsPayableInvoice>>> EntGetAPInvToConfirm(CorePagedRequest<AccountsPayableInvoiceToConfirmRequest> request, CancellationToken token)
+        {
+            return PostPagedToAccountsAPI<AccountsPayableInvoice, AccountsPayableInvoiceToConfirmRequest>("EntGetAPInvToConfirm", request, token);
         }
         public async Task<ConfirmPaymentResponse> ConfirmPayment(ConfirmPaymentRequest request, CancellationToken token)
         {
@@ -437,12 +446,11 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<PagedResponse<List<PayeeBankDetail>>> GetPaymentAwaitingForFinalisation(CorePagedRequest<GetPaymentAwaitingForFinalisationRequest> request, CancellationToken token)
+        public Task<PagedResponse<List<PayeeBankDetail>>> GetPaymentAwaitingForFinalisation(CorePagedRequest<GetPaymentAwaitingForFinalisationRequest> request, CancellationToken token)
         {
             // Returns PayeeBankDetail rows inside a PagedResponse, unlike the unpaged lists from
             // the two GetEntTrans calls.
-            return await PostAsJSon< PagedResponse<List<PayeeBankDetail>>,
-                                     CorePagedRequest<GetPaymentAwaitingForFinalisationRequest>>("api/v1/AccountsAPI/GetPaymentAwaitingForFinalisation", request, token, false);
+            return PostPagedToAccountsAPI<PayeeBankDetail, GetPaymentAwaitingForFinalisationRequest>("GetPaymentAwaitingForFinalisation", request, token);
         }
 
         /// <summary>
@@ -465,12 +473,9 @@
             return await PostAsJSon<string, bool>("api/v1/AccountsAPI/ImportFinalisationXml", isEntity, token, false);
         }
 
-        public async Task<PagedResponse<List<AccountingCompanyPreview>>> GetActiveAccCompanyByRolePaged(CorePagedRequest<GetActiveAccCompanyByRolePagedRequest> request, CancellationToken token)
-        {
-            // The generic arguments and route span three lines but make up one PostAsJSon call.
-            return await PostAsJSon<PagedResponse<List<AccountingCompanyPreview>>, 
-                CorePagedRequest<GetActiveAccCompanyByRolePagedRequest>>
-                ("api/v1/AccountsAPI/GetActiveAccCompanyByRolePaged", request, token, false);
+        public Task<PagedResponse<List<AccountingCompanyPreview>>> GetActiveAccCompanyByRolePaged(CorePagedRequest<GetActiveAccCompanyByRolePagedRequest> request, CancellationToken token)
+        {
+            return PostPagedToAccountsAPI<AccountingCompanyPreview, GetActiveAccCompanyByRolePagedRequest>("GetActiveAccCompanyByRolePaged", request, token);
         }
 
         /// <summary>
